The FW 0.500.04 stream frame assembler accepts a mask902 value in Configure and then silently drops it: synthesis of the delta and in-position values always runs with the default 902 mask. A caller that really needs a different mask for this firmware has no way to get it, and nothing in the call says the value was ignored. Callers should be able to opt in to having the mask they pass actually used. Anyone who does not opt in must keep today's behaviour exactly, so the existing feed is unaffected.

Today Configure takes three arguments but stores only two of them. It keeps the in-position range and the servo-on callback, and mask902 goes nowhere. Later, TryPushLine parses the four hex tokens into slots 2, 3, 4 and 6 of the reused raw10 buffer. It then calls GraphSignalMapper_Fw300.SynthesizeDeltaAndInPosition with GraphMask902.DefaultMask902 hard-coded. The header comment and the inline comment both say so openly, so this is a known limitation, not a hidden bug. It is still a gap: the parameter looks meaningful, and no caller can make it count.

The simplest fix would be to store the mask and always pass it through. I am not doing that. The feed calls Configure(mask902, inposRange, getServoOn) with whatever mask it uses for the other firmware paths. That mask may well differ from the default. Honouring it unconditionally could quietly change which derived signals the mapper fills in for every existing FW 000 stream. The ignore-by-default behaviour was clearly chosen on purpose, so the new behaviour has to be opt-in.

So Configure gains a trailing optional boolean, honorMask902, defaulting to false. Because it comes last and has a default, the existing three-argument call still compiles and binds the same way. Configure now stores both the mask and the flag on every call. Calling it again without the flag turns honouring off again, the same way the range and callback are overwritten each time. A fresh instance that was never configured has the flag false, so it also uses the default mask. I also add a read-only HonorsMask902 property so the feed, or a test, can check which path the assembler is on without reflecting into fields.

At the synthesis site I branch with if/else and make two calls rather than a ternary. DefaultMask902 is probably an int constant, but I would rather not depend on its exact type merging with an int field. With two calls, each argument only has to convert to the mapper's parameter type, and the default-mask call stays character for character what it is today. The inline comment that says synthesis always uses DefaultMask902 would become false, so it is rewritten. The file header's "Its mask902 argument is ignored" is amended the same way.

For example, take the line "00000010 FFFFFFFF 00000100 00000000" with Configure(someMask, 50, null). Both today and afterwards, raw10 gets 16 in slot 2 and presumably -1 in slot 3 from the signed parse. It gets 256 in slot 4 and 0 in slot 6. Servo-on is assumed true because there is no callback, and synthesis runs with DefaultMask902 and range 50. With Configure(someMask, 50, null, honorMask902: true), the parsed slots are identical, servo-on is still true, and the range is still 50. The only difference is that synthesis receives someMask, so whatever the mapper derives from the mask follows the caller's choice.

One edge case is an honoured mask of 0 or some other unusual value. I do not validate or substitute anything. The mapper already defines what a mask means, and second-guessing it here would reintroduce silent ignoring through the back door. Lines that fail token extraction or parsing still return false before synthesis, so the flag has no effect on them. The buffer is still cleared per line and returned by reference, so the copy-before-next-call contract is unchanged.

Nothing else has to change for the current feed, since it never passes the new argument. If the feed later wants the behaviour, it only needs to add the flag to its existing call. I should still check that the mapper's mask parameter really accepts an int, which seems very likely given that Configure's own mask902 is an int and the feed forwards the same value.

A test should pin several things down. A default Configure must keep HonorsMask902 false and still produce the same raw10 for a sample line. With the flag true, the mapper must be driven by the configured mask: a mask that differs from the default should yield a different synthesized slot wherever the mapper distinguishes them. Reconfiguring without the flag must revert to the default mask. Malformed lines must still return false and leave raw10 empty regardless of the flag.

@@ -2,7 +2,8 @@
  * Turns each four-token hex stream line into an 11-slot raw array, then has
  * GraphSignalMapper_Fw300 synthesize the delta and in-position values. Configure stores the
  * in-position range and the servo-on callback that synthesis uses. Its mask902 argument is
- * ignored.
+ * ignored unless the caller opts in with honorMask902; by default synthesis keeps using
+ * GraphMask902.DefaultMask902.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,14 +16,35 @@
 public sealed class GraphStreamFrameAssembler_Fw000
 {
     private int _inposRange = -1;
+    /// <summary>
+    /// Mask handed to Configure. Only used for synthesis when _honorMask902 is set.
+    /// </summary>
+    private int _mask902;
+    /// <summary>
+    /// When false (the default), synthesis uses GraphMask902.DefaultMask902 and ignores _mask902.
+    /// </summary>
+    private bool _honorMask902;
+
+    /// <summary>
+    /// True when the mask passed to Configure is used for synthesis instead of the default.
+    /// </summary>
+    public bool HonorsMask902 => _honorMask902;
+
     private readonly long[] _raw10Buffer = new long[GraphMask902.SignalCount];
     /// <summary>
     /// When no callback is set, the servo is assumed to be on.
     /// </summary>
     private Func<bool>? _getServoOn;
 
-    public void Configure(int mask902, int inposRange = -1, Func<bool>? getServoOn = null)
+    /// <summary>
+    /// Stores the in-position range and servo-on callback used during synthesis.
+    /// mask902 is only applied when honorMask902 is true; otherwise synthesis keeps
+    /// GraphMask902.DefaultMask902 so existing callers see no change.
+    /// </summary>
+    public void Configure(int mask902, int inposRange = -1, Func<bool>? getServoOn = null, bool honorMask902 = false)
     {
+        _mask902 = mask902;
+        _honorMask902 = honorMask902;
         _inposRange = inposRange;
         _getServoOn = getServoOn;
     }
@@ -62,8 +84,15 @@
         raw10Local[6] = vmon;
 
         bool servoOn = _getServoOn?.Invoke() ?? true;
-        // Synthesis always uses DefaultMask902, whatever mask was passed to Configure.
-        GraphSignalMapper_Fw300.SynthesizeDeltaAndInPosition(raw10Local, GraphMask902.DefaultMask902, _inposRange, servoOn);
+        // Synthesis uses DefaultMask902 unless Configure was told to honor the mask it was given.
+        if (_honorMask902)
+        {
+            GraphSignalMapper_Fw300.SynthesizeDeltaAndInPosition(raw10Local, _mask902, _inposRange, servoOn);
+        }
+        else
+        {
+            GraphSignalMapper_Fw300.SynthesizeDeltaAndInPosition(raw10Local, GraphMask902.DefaultMask902, _inposRange, servoOn);
+        }
 
         raw10 = raw10Local;
         return true;
